The server info record reports which POP3 extensions a server announces only as one raw number. A caller who wants to know whether UIDL or TOP can be used has to know that they are 128 and 64 and do the bit arithmetic by hand, guided by a comment on an internal field. Please let callers ask the record directly whether a given extension, or several together, is supported, with a readable public name for each of the nine extensions. The raw number and its bit values must stay exactly as they are.

What Jsi offers today is the field I, filled by kJ and handed out unchanged by e(). Each supported extension adds one bit, and the bits are bare literals in kJ: 1L for APOP, 2L for EXPIRE, 4L for IMPLEMENTATION, and so on up to 256L for USER. The only place that ties a number to a name in words is the comment on I, and I is protected internal, so a user of the public accessor does not naturally come across it.

The consequence is that every question about a single extension has to be answered outside the record, with a copied number. Someone who writes a test against 64 where 128 was meant gets TOP instead of UIDL, and nothing complains. The record already holds the answer, since kJ has just asked the client for it, so the record is the right place to give that answer under a proper name.

I want two things that belong together: public names for the nine bits, and a method that says whether given bits are all present. The names follow the client's own properties, so ExtLOGIN_DELAYSupported on the client corresponds to ExtLOGIN_DELAY here. That keeps kJ easy to check by eye, because each condition and the bit it sets now carry the same word.

The alternative that suggests itself is a separate boolean accessor per extension, in the style of f(). That would be nine more members, and it could not express a combined question without chaining calls. An enum marked as flags is also tempting, but e() returns a long, and an enum would force a cast wherever the two meet. Plain long constants work with both the new method and the existing accessor, so somebody already holding the value of e() can use them too.

The numbers themselves must not move. e() is public, and other code probably tests its result directly or keeps it somewhere; I have to assume that it does. So each constant takes the value of the literal it replaces, kJ uses the constants in the same order and under the same conditions, and e() still returns I. A caller such as the one that creates a Jsi, loads it with kJ and clears it with U needs no change at all.

Take a client that reports APOP, TOP and UIDL and nothing else. Under the present lines kJ sets 1, 64 and 128, and e() gives 193; to learn about UIDL the caller has to compute 193 & 128 and compare it with zero. Under the new lines e() still gives 193, Supports(Jsi.ExtUIDL) gives true, and Supports(Jsi.ExtSASL) gives false, because 193 & 32 is 0.

Combined questions need a definite meaning. I take them as "all of these", because a feature that needs two extensions is no use with one. With the same 193, asking for TOP and UIDL together means 192, and 193 & 192 is 192, so the answer is true. Asking for SASL and TOP together means 96, and 193 & 96 is only 64, so the answer is false. Comparing the masked value with the argument, not with zero, is what makes the difference. A caller who wants "any of these" can still ask twice.

Zero is the awkward argument: masking with it yields zero, which equals the argument, so a plain comparison would claim support for a question that names no extension. I return false there. A bit that kJ never sets, such as 512, also gives false without special treatment. For a null client, kJ calls U and returns before any bit is set, so the method should answer false throughout, provided U clears I, as its use at that point strongly suggests. Whether a client was read at all remains the business of f().

The names also help with the login delay. kJ copies ExtLoginDelay into fkv whether or not the server announces LOGIN_DELAY, so the number alone does not say if it was really announced. I do not want to alter what M() returns, but the field deserves a comment that points to the bit which settles the matter. The comment on I can then drop its table of numbers, since the constants carry them, and keep the 193 example. The summary at the top of the file should mention the new ability as well.

A test should pin the nine values as literals, so that nobody renumbers them later, and check that a client with APOP, TOP and UIDL still yields 193 from e(). Beyond that it should cover one supported and one missing extension, a pair fully present, a pair only half present, zero, and a record loaded from a null client. The half-present pair and zero matter most, because those are the cases a careless rewrite of the expression would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data records and the lists that hold them: Jsi keeps POP3 extension support reported
- * by a TElPOP3Client as bit flags plus a few values, and JsM keeps an int, a long and a string.
+ * by a TElPOP3Client as bit flags plus a few values and can be asked whether given extensions are
+ * among them, and JsM keeps an int, a long and a string.
  * Each record's ES copies another record of the same type, or resets itself when given null. Jsr
  * and Jsk are list types whose factory methods xg create Jsi and JsM items respectively.
  */
@@ -9,6 +10,18 @@
 
 
 {
+    // Extension bits as held in I and returned by e(). Pass one of them, or several joined with |,
+    // to Supports. The values must not change, since callers may test the result of e() directly.
+    public const long ExtAPOP = 1L;
+    public const long ExtEXPIRE = 2L;
+    public const long ExtIMPLEMENTATION = 4L;
+    public const long ExtLOGIN_DELAY = 8L;
+    public const long ExtRESP_CODES = 16L;
+    public const long ExtSASL = 32L;
+    public const long ExtTOP = 64L;
+    public const long ExtUIDL = 128L;
+    public const long ExtUSER = 256L;
+
     /// <summary>
     /// True only after kJ has read a non-null client.
     /// </summary>
@@ -20,11 +33,14 @@
     protected internal int J;
 
     /// <summary>
-    /// Extension bit set: APOP 1, EXPIRE 2, IMPLEMENTATION 4, LOGIN_DELAY 8, RESP-CODES 16, SASL
-    /// 32, TOP 64, UIDL 128, USER 256; e.g. APOP, TOP and UIDL give 193.
+    /// Extension bit set made of the Ext constants; e.g. APOP, TOP and UIDL give 193.
     /// </summary>
     protected internal long I;
 
+    /// <summary>
+    /// Login delay value from the client, copied whether or not the server announces LOGIN_DELAY;
+    /// the ExtLOGIN_DELAY bit tells the two cases apart.
+    /// </summary>
     protected internal int fkv;
 
     protected internal string L;
@@ -54,19 +70,19 @@
         info.U();
         if (client == null) return;
         a = true;
-        if (client.ExtAPOPSupported) I |= 1L;
-        if (client.ExtEXPIRESupported) I |= 2L;
-        if (client.ExtIMPLEMENTATIONSupported) I |= 4L;
-        if (client.ExtLOGIN_DELAYSupported) I |= 8L;
-        if (client.ExtRESP_CODESSupported) I |= 16L;
+        if (client.ExtAPOPSupported) I |= ExtAPOP;
+        if (client.ExtEXPIRESupported) I |= ExtEXPIRE;
+        if (client.ExtIMPLEMENTATIONSupported) I |= ExtIMPLEMENTATION;
+        if (client.ExtLOGIN_DELAYSupported) I |= ExtLOGIN_DELAY;
+        if (client.ExtRESP_CODESSupported) I |= ExtRESP_CODES;
         if (client.ExtSASLSupported)
         {
-            I |= 32L;
+            I |= ExtSASL;
             fkw = SBStrUtils.__Global.StringJoin(',', client.ExtSASLMechanisms);
         }
-        if (client.ExtTOPSupported) I |= 64L;
-        if (client.ExtUIDLSupported) I |= 128L;
-        if (client.ExtUSERSupported) I |= 256L;
+        if (client.ExtTOPSupported) I |= ExtTOP;
+        if (client.ExtUIDLSupported) I |= ExtUIDL;
+        if (client.ExtUSERSupported) I |= ExtUSER;
         J = client.ExtExpire;
         fkv = client.ExtLoginDelay;
         L = client.ExtImplementation;
@@ -106,7 +122,16 @@
 
     public bool f() => a;
 
+    /// <summary>
+    /// All extension bits at once; Supports answers for chosen extensions.
+    /// </summary>
     public long e() => I;
+
+    /// <summary>
+    /// True when every extension in the argument (one Ext constant, or several joined with |) is
+    /// supported. False for 0, which names no extension.
+    /// </summary>
+    public bool Supports(long extensions) => extensions != 0L && (I & extensions) == extensions;
 
     public int s() => J;
 
